On the cart page, a quantity change that is not saved still looks as if it were. When the API refuses the new quantity, or there is no connection, the picker keeps showing the number the user just chose, while the server still holds the old one. The row and the order total then disagree, and the user can go on believing the basket is something it is not.

After an unsaved change, the cart should go back to the last one the API returned. The existing error message must still appear, and promo text already typed must not be lost.

The quantity handler reads the detail id from the picker's ClassId and the quantity from its SelectedItem, then calls UpdateToCart if both parse and the app is online. By the time it runs, the picker already displays the new choice. The control has changed first and the server is asked second, so every outcome other than a saved update needs something to put the control back. Nothing does that today.

There are two ways to end up wrong. If the API answers without success, the handler shows a message and lowers IsLoading, and the picker stays where the user left it. If the app is offline, the condition `parse && await App.IsOnline()` is false, the whole body is skipped, and the picker also keeps its new value. In both cases Total still comes from the earlier response.

Take a row with ClassId "42" and a saved quantity of 2, where the user picks 3. Under the present lines, a refusal leaves 3 in the picker next to a total calculated for 2, and being offline leaves the same mismatch. With the new lines, `saved` stays false in both cases, the last cart is bound again, and the row is built from the response that says 2. If the update succeeds, `saved` is true and the returned cart is bound exactly as now. If ClassId is "abc", `parse` is false and nothing happens, also as now.

One alternative is to fetch the cart again after a failure. That costs another request, can fail for the same reason as the first, and is no use offline, which is half of the problem. Setting SelectedItem back on the picker would need the previous value, and the handler does not have it. The page already receives whole carts, so I keep the latest response in `lastCart` and rebuild the rows from it. That works without a connection and treats both failures alike.

ConvertCartToBinding is the right place to remember the response, since it is where a returned cart becomes the bound model. The restore cannot simply call it, though. A fresh CartViewModel does not carry over PromoCodeEntry, so a refused quantity would wipe promo text that survives a refusal today. I therefore split the construction into CreateViewModel and let RestoreLastCart copy the entry onto the new model before binding it. Copying it beforehand means the entry field sees the right text at the moment of binding and does not depend on a later change notification. The ordinary path after a successful call keeps its behaviour, including the empty entry.

The order in the failure path matters a little. The message is awaited first, then IsLoading is cleared, then the rows are restored, so the message and the loading state behave as they do now. `lastCart` needs no null check: a quantity picker belongs to a cart row, rows come from Items, and Items is filled only in the model built from a response, which is stored just before it is bound. If another call has returned a newer cart in the meantime, the restore uses that newer one, because the field is overwritten each time.

One thing to check on a device is whether rebinding the rows raises the quantity handler by itself. A successful update already replaces the rows in the same way, so if that were the case the success path would probably keep repeating today. I take it that it does not, but the offline path is worth watching, because it now rebinds where it previously did nothing. The list is also rebuilt on failure, so its scroll position may move, as it probably does after a saved change.

Existing tests already open this page and wait for a CartViewModel with one item, so they are a natural base. A test should pin down that a refused update shows the error and leaves the bound row at its old quantity, that the same holds offline with no update sent, and that PromoCodeEntry is unchanged in both cases. A further case should confirm that a successful update still binds the returned cart, and that a later refusal goes back to that cart and not to the first one loaded.

@@ -40,6 +40,11 @@
         /// Kept so Page_NoPhotoEvent can unsubscribe from the modal it was attached to.
         /// </summary>
         private NoPhotoModal noPhotoModal;
+        /// <summary>
+        /// Last cart the API returned. A quantity picker shows the new choice before it is saved,
+        /// so this is what the rows go back to when the update does not go through.
+        /// </summary>
+        private CartResponseModel lastCart;
 
         /// <summary>
         /// The cast runs on every access, so after ConvertCartToBinding swaps the context this
@@ -87,14 +92,34 @@
 
         private void ConvertCartToBinding(CartResponseModel result)
         {
+            lastCart = result;
+            BindingContext = CreateViewModel(result);
+        }
+
+        /// <summary>
+        /// Binds the last cart the API returned once more, which undoes a quantity that was picked
+        /// but not saved.
+        /// </summary>
+        private void RestoreLastCart()
+        {
+            var model = CreateViewModel(lastCart);
+
+            // Promo text that is typed but not yet applied has to survive the swap.
+            model.PromoCodeEntry = ViewModel.PromoCodeEntry;
+
+            BindingContext = model;
+        }
+
+        private CartViewModel CreateViewModel(CartResponseModel result)
+        {
             // Example: three details give HasItems true and BasketEmpty false, and zero details
             // give the reverse.
             var items = result.Details.Select(x => CartItemViewModel.Convert(x));
 
             bool hasItems = items != null && items.Any();
             // A fresh model is built each time, so PromoCodeEntry and IsLoading are not carried
-            // over from the old one.
-            BindingContext = new CartViewModel
+            // over from the old one here.
+            return new CartViewModel
             {
                 Items = new ObservableCollection<CartItemViewModel>(items),
                 Total = result.OrderTotal,
@@ -154,10 +179,14 @@
                     // detailsId 42 and quantity 3. If the id fails, the quantity is not parsed.
                     var parse = int.TryParse((((Picker)sender).ClassId), out detailsId) && int.TryParse((((Picker)sender).SelectedItem).ToString(), out quantity);
 
+                    // Stays false when the app is offline or the API refuses the update.
+                    bool saved = false;
+
                     if (parse && await App.IsOnline())
                     {
                         ViewModel.IsLoading = true;
                         var result = await App.Current.ApiService.UpdateToCart(user.Id, detailsId, quantity);
+                        saved = result.Success;
 
                         if (result.Success)
                         {
@@ -171,6 +200,13 @@
                         // Cleared only inside this branch because the flag is only set here.
                         ViewModel.IsLoading = false;
                     }
+
+                    // The picker still shows the new choice, so an unsaved one is put back to the
+                    // quantity in the last returned cart.
+                    if (parse && !saved)
+                    {
+                        RestoreLastCart();
+                    }
                 }
             }
         }
